Repeatable topics that share a random group are meant to play as a shuffled round: each member once, then the group starts over. When the round resets, every member becomes eligible again at once, including the one that just closed the round. So in a group of three, the topic that played last has a one-in-three chance of playing again immediately. In idle chatter this sounds like a glitch. The topic that ended a round should not open the next one while another member of its group can play. Single-member groups and every other selection rule should behave exactly as today.

Random groups are built in the constructor from the repeatable conditions of the situation. A condition joins the first group whose first member passes IsSameRandomGroup, or starts a new group of one. At the top of GetNextTopic, any group whose members all have a play flag above zero gets all those flags set back to 0. Candidates whose play flag is still set are skipped, and the winner is drawn uniformly from m_CandidateBuffer with UnityEngine.Random.Range.

Take a group of topics 10, 11 and 12, all at priority 5 and all accepted, with the stack at a lower priority. The round plays 10, then 11, then 12. The next search sees all three flagged and resets them. The candidate loop then collects 10, 11 and 12 again, and Random.Range( 0, 3 ) picks 12 a third of the time. That is a back-to-back repeat. The reset rule has no memory of which member closed the round, so nothing prevents it. This is the defect.

The fix needs two pieces of knowledge. It needs which group a topic id belongs to, and which member of each group started most recently. Neither exists today: group membership is only implicit in the list of lists. I plan a map from repeatable topic id to group index, filled while the constructor groups the conditions. I also plan a per-group record of the last started topic id, updated from the TopicStarted subscription that already sets m_TopicFlags and m_RandomTopicGroupPlayFlags. When a group resets, the last started id becomes that group's held topic, but only if the group has more than one member. Any start of a member of that group clears the hold.

The constructor's grouping loop now tracks the chosen group index instead of the isAlreadyCategoryExist boolean. A new group's index is the list count minus one right after it is added. Because of the IsRepeat continue just above, only repeatable conditions reach the map. I register ids with int.TryParse and keep the first group for an id. Using int.Parse there would move the exception for an unparsable id from the first update into construction, and ConversationController builds the controller before it ever updates it. An id that fails to parse is simply not mapped. GetNextTopic still calls int.Parse on the same ids, so the failure happens where it does today.

Simply leaving the closing topic flagged after the reset seems the obvious shortcut, since the play flags already exclude it. But it would remove that topic from the whole new round, so each round would play only n minus 1 members. That breaks the "each member plays once before the whole group is reset" promise in the field's comment. A hold that lasts only until some other member starts keeps the round complete. The held topic becomes an ordinary candidate again as soon as the round has opened with someone else.

The filter itself also has to be careful. Skipping the held topic inside the candidate loop would starve it when its group mates fail IsAccepted. Worse, a held topic that is the only top-priority candidate would make the search fall through to lower priorities, changing which priority wins. So I apply the hold after the buffer is filled. The hold only changes the draw among candidates that already won on priority. I use two passes over the buffer. The first notes each group that has a candidate other than its held topic, using a reused HashSet so no set is allocated per frame. The second compacts the buffer and drops a held topic only when its own group has such a candidate.

In that compaction, the read index is always at or ahead of the write index, so overwriting is safe. At least one entry always survives, because a held topic is dropped only when a fresh member of the same group stays. The pass runs only when m_CandidateCount is above 1 and some hold exists. The usual frame, with no holds pending, does no extra work.

I scope the hold to the held topic's own group on purpose. If the held topic were dropped in favour of candidates from other groups, its hold would persist until its own group mate started. That could push it aside for several searches for reasons unrelated to repetition. With the per-group rule, a candidate from a different group never causes the drop, so mixing groups at one priority behaves as it does now.

Non-repeatable conditions never join a group. A helper that resolves a condition's group therefore answers "none" for them, even when a repeatable condition has the same TopicId. The candidate loop has already parsed every buffered TopicId, so calling int.Parse again in the helpers cannot throw at that point.

Single-member groups are excluded from holding by the Count > 1 test at reset. Otherwise a lone topic would hold itself, though the filter would still keep it, because its group offers no other candidate. A group that holds two conditions with the same id has a count above 1 but no distinct mate. The filter still keeps the held topic there, because no fresh candidate from that group exists.

Back to the example with the new lines. After 10, 11, 12 the reset zeroes all three flags and holds 12. The candidate loop collects 10, 11 and 12. The first pass marks the group as having a fresh candidate, and the second pass removes 12. Random.Range( 0, 2 ) then picks 10 or 11. Say 10 starts: the TopicStarted handler records 10 as last and clears the hold. 12 is again eligible in this round, and the round finishes with 11 and 12 in some order.

A second example: the same group, but after the reset only 12 passes IsAccepted. Today 12 is the sole candidate and plays. With the new lines the first pass finds no fresh member of the group, so 12 is kept and still plays. No topic goes silent and no lower priority sneaks in. A group of one, say 20, resets after each play with no hold and replays exactly as it does now.

Nothing public changes. CurrentTopic, the flag dictionaries and the constructor signature stay as they are, so construction and Update from ConversationController and the factory work as before. The class header, the m_RandomTopicGroups comment, the reset example and the comment on the uniform draw all need updating to describe the hold, since they currently say the reset makes every member eligible on equal terms.

A test should fix a three-member random group with all conditions accepted, run a full round, and assert that the next started topic differs from the last one of the round. It should check that the held topic still plays when it is the only accepted member. It should also check that a one-member group keeps replaying every time.

@@ -4,7 +4,9 @@
  * situation, sorts the repeatable ones into random groups, and builds its own flag tables from the
  * args. Each update looks for a topic whose priority beats the current one, starts it on the
  * stack, and then advances the stack and the context's time. Starting a topic sets both its topic
- * flag and its random-group play flag, and these flags filter candidates in later searches.
+ * flag and its random-group play flag, and these flags filter candidates in later searches. When a
+ * random group's round resets, the topic that closed it yields to the other members of its group
+ * so that it does not play twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,28 @@
 
         /// <summary>
         /// Repeatable conditions grouped by IsSameRandomGroup. Members of a group share a priority
-        /// and an element set, and each member plays once before the whole group is reset.
+        /// and an element set, and each member plays once before the whole group is reset. The
+        /// member that closed a round does not open the next one while another member can play.
         /// </summary>
         private List<List<ITopicConditionMaster>> m_RandomTopicGroups = new List<List<ITopicConditionMaster>>();
+        /// <summary>
+        /// Maps a repeatable topic id to the index of its group in m_RandomTopicGroups. Only the
+        /// first group that takes an id is recorded.
+        /// </summary>
+        private Dictionary<int, int> m_RandomTopicGroupIndices = new Dictionary<int, int>();
+        /// <summary>
+        /// The topic of each group that started most recently, keyed by group index.
+        /// </summary>
+        private Dictionary<int, int> m_RandomTopicGroupLastTopicIds = new Dictionary<int, int>();
+        /// <summary>
+        /// The topic that closed the previous round of each group, keyed by group index. It yields
+        /// to the other members of its group until any member starts.
+        /// </summary>
+        private Dictionary<int, int> m_RandomTopicGroupHeldTopicIds = new Dictionary<int, int>();
+        /// <summary>
+        /// Reused scratch set of the groups that offer a candidate other than their held topic.
+        /// </summary>
+        private HashSet<int> m_GroupsWithFreshCandidate = new HashSet<int>();
         /// <summary>
         /// The conditions for the chosen situation, kept in the order the args listed them.
         /// </summary>
@@ -119,7 +140,7 @@
                 // replaying by the topic flags instead.
                 if ( !condition.IsRepeat ) continue;
 
-                var isAlreadyCategoryExist = false;
+                var conditionGroupIndex = -1;
                 for ( int groupIndex = 0; groupIndex < m_RandomTopicGroups.Count; ++groupIndex )
                 {
                     // A condition is compared only with the group's first member, and the first
@@ -127,15 +148,25 @@
                     if ( condition.IsSameRandomGroup( m_RandomTopicGroups[groupIndex][0] ) )
                     {
                         m_RandomTopicGroups[groupIndex].Add( condition );
-                        isAlreadyCategoryExist = true; break;
+                        conditionGroupIndex = groupIndex; break;
                     }
                 }
                 // When no group matches, the condition starts a new group of one.
-                if ( !isAlreadyCategoryExist )
+                if ( conditionGroupIndex < 0 )
                 {
                     var newCategory = new List<ITopicConditionMaster>();
                     newCategory.Add( condition );
                     m_RandomTopicGroups.Add( newCategory );
+                    conditionGroupIndex = m_RandomTopicGroups.Count - 1;
+                }
+
+                // An id that does not parse is left unmapped here; GetNextTopic still rejects it
+                // with int.Parse as before.
+                int conditionTopicId;
+                if ( int.TryParse( condition.TopicId, out conditionTopicId )
+                    && !m_RandomTopicGroupIndices.ContainsKey( conditionTopicId ) )
+                {
+                    m_RandomTopicGroupIndices.Add( conditionTopicId, conditionGroupIndex );
                 }
             }
 
@@ -153,12 +184,41 @@
                 // Marks the topic as played in its random group, so it is skipped until the whole
                 // group has played.
                 m_RandomTopicGroupPlayFlags[topicIdInt] = 1;
+                // Remembers the latest member of the group, and any start in the group ends the
+                // hold placed at the last reset.
+                int startedGroupIndex;
+                if ( m_RandomTopicGroupIndices.TryGetValue( topicIdInt, out startedGroupIndex ) )
+                {
+                    m_RandomTopicGroupLastTopicIds[startedGroupIndex] = topicIdInt;
+                    m_RandomTopicGroupHeldTopicIds.Remove( startedGroupIndex );
+                }
             }).AddTo( Disposables );
         }
 
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Finds the random group of a repeatable condition. Non-repeatable conditions belong to
+        /// none, even when a repeatable condition shares their id.
+        /// </summary>
+        private bool TryGetRandomTopicGroupIndex( ITopicConditionMaster condition, out int groupIndex )
+        {
+            groupIndex = -1;
+            if ( !condition.IsRepeat ) return false;
+            return m_RandomTopicGroupIndices.TryGetValue( int.Parse( condition.TopicId ), out groupIndex );
+        }
+
+        /// <summary>
+        /// Whether the condition's topic is the one held back in the given group.
+        /// </summary>
+        private bool IsHeldTopic( int groupIndex, ITopicConditionMaster condition )
+        {
+            int heldTopicId;
+            return m_RandomTopicGroupHeldTopicIds.TryGetValue( groupIndex, out heldTopicId )
+                && heldTopicId == int.Parse( condition.TopicId );
         }
 
         //次の話題を取得
@@ -174,14 +234,25 @@
             for ( int groupIndex = 0; groupIndex < m_RandomTopicGroups.Count; ++groupIndex )
             {
                 // Example: in a group of topics 10, 11 and 12, once all three are flagged they are
-                // reset to 0 and all become eligible again. With only 10 and 11 flagged, only 12
-                // remains eligible. Every TopicId must parse as an int, or int.Parse throws.
+                // reset to 0 and all become eligible again, though the one that started last (say
+                // 12) yields to 10 and 11 while either of them is a candidate. With only 10 and 11
+                // flagged, only 12 remains eligible. Every TopicId must parse as an int, or
+                // int.Parse throws.
                 if ( m_RandomTopicGroups[groupIndex].All( condition => 
                     m_RandomTopicGroupPlayFlags.GetValueOrDefault( int.Parse( condition.TopicId ), 0 ) > 0 ) )
                 {
                     foreach ( var condition in m_RandomTopicGroups[groupIndex] )
                     {
                         m_RandomTopicGroupPlayFlags[int.Parse( condition.TopicId )] = 0;
+                    }
+
+                    // The topic that closed the round sits out the opening of the next one. A
+                    // group of one has no other member to yield to, so it is never held.
+                    int lastTopicId;
+                    if ( m_RandomTopicGroups[groupIndex].Count > 1
+                        && m_RandomTopicGroupLastTopicIds.TryGetValue( groupIndex, out lastTopicId ) )
+                    {
+                        m_RandomTopicGroupHeldTopicIds[groupIndex] = lastTopicId;
                     }
                 }
             }
@@ -232,12 +303,39 @@
                 }
             }
 
+            //前ラウンド最後の話題を後回しにする
+            if ( m_CandidateCount > 1 && m_RandomTopicGroupHeldTopicIds.Count > 0 )
+            {
+                // First pass: note each group that offers a candidate other than its held topic.
+                m_GroupsWithFreshCandidate.Clear();
+                for ( int index = 0; index < m_CandidateCount; ++index )
+                {
+                    int groupIndex;
+                    if ( !TryGetRandomTopicGroupIndex( m_CandidateBuffer[index], out groupIndex ) ) continue;
+                    if ( !IsHeldTopic( groupIndex, m_CandidateBuffer[index] ) ) m_GroupsWithFreshCandidate.Add( groupIndex );
+                }
+
+                // Second pass: a held topic is dropped only when its own group still offers another
+                // candidate, so at least one candidate always remains.
+                var keptCount = 0;
+                for ( int index = 0; index < m_CandidateCount; ++index )
+                {
+                    int groupIndex;
+                    if ( TryGetRandomTopicGroupIndex( m_CandidateBuffer[index], out groupIndex )
+                        && IsHeldTopic( groupIndex, m_CandidateBuffer[index] )
+                        && m_GroupsWithFreshCandidate.Contains( groupIndex ) ) continue;
+                    m_CandidateBuffer[keptCount] = m_CandidateBuffer[index];
+                    ++keptCount;
+                }
+                m_CandidateCount = keptCount;
+            }
+
             // Runs on every search that got past the interruptibility check, whether or not a
             // candidate was found.
             Context.RefreshTrigger();
 
-            // Otherwise one candidate is picked uniformly. The int overload of Random.Range
-            // excludes its upper bound, so indexes 0 to count-1 are possible.
+            // Otherwise one of the remaining candidates is picked uniformly. The int overload of
+            // Random.Range excludes its upper bound, so indexes 0 to count-1 are possible.
             if ( m_CandidateCount == 0 )
             {
                 return null;
